The scene builder for "Others" is one very long method that makes the camera, four canvas pages, the runway, the mesh parts, the hover box and the bare behaviours in a single run of statements. Each page's horizontal slot is a bare literal (0, 720, 1440, 2160), repeated beside the page size and the canvas size, so moving, adding or reordering a page means redoing numbers by hand. Restructure the builder so each page and each off-canvas group is built on its own, and page positions follow from where a page stands in the row. The built scene must come out exactly the same.

Today `Build` does everything in one body. It makes the camera and event system, a 720 by 1280 canvas centred at 360, 640, then four pages under that canvas, each made with `Make (name, c, x, 0, 720, 1280)` where x is 0, 720, 1440 or 2160. After the pages come the runway with its two themes, the two mesh parts under the combine object, the hover box, and finally four objects that only carry a behaviour. Comments mark where one group ends and the next begins, but nothing else does. Every local (`bonusTiles`, `main`, `test`, `rotater`, `runway`, `hover` and more) lives in the same scope as all the others.

The real weakness is the page slots. The class comment says the pages sit side by side so their taps do not overlap, and that only holds while each x is exactly one canvas width past the previous one. Those x values are typed out separately from the widths next to them and from the canvas size at the top. Nothing ties 2160 to "the fourth page" or to 720; if the canvas width changes, or a page goes in between two others, every later x has to be recalculated and retyped, and an error just puts two pages on top of each other with no complaint.

The second weakness is the length. Finding the motion page means reading past the bonus, user and tools sections, and a local from one section can be used by mistake in another because they all share a scope. The comments are already doing the work of headings; they are section headings for methods that do not exist yet.

So I want two things: one place that knows what a page is (full canvas size, at a slot in the row), and one method per section. `Build` then reads as the list of what the scene holds, in order.

For the first, I add two constants, `PageWidth` at 720 and `PageHeight` at 1280, and a small `Page (name, canvas, index)` helper that returns `Make (name, canvas, index * PageWidth, 0, PageWidth, PageHeight).transform`. The canvas itself is built from the same constants, at `PageWidth / 2, PageHeight / 2` with size `PageWidth, PageHeight`, which is 360, 640, 720, 1280 exactly as now, since 720 / 2 and 1280 / 2 divide evenly in integer arithmetic. The tile create area on the tools page is also meant to cover its whole page, so its 720 by 1280 becomes `PageWidth, PageHeight`, and the red line that spans the area's width becomes `PageWidth` wide. I leave the other literals alone: the -490 line position, the tile sizes and the button positions describe things inside a page, not the page grid, and folding them into formulas would make them harder to read, not easier.

Checking values: `Page ("BonusPage", c, 0)` gives `Make ("BonusPage", c, 0, 0, 720, 1280)`, the same call as today. `Page ("MotionPage", c, 3)` gives x 3 * 720 = 2160, again the same. Users at index 1 lands on 720 and tools at index 2 on 1440. So every page keeps its position and size, and a future change to `PageWidth` moves all four together.

I considered an array of page names with a loop that makes each page and then calls a builder delegate per slot. That would remove the index arguments entirely, but the pages differ in what they need: the motion page needs the camera, the others only the canvas. A delegate table would need a shared signature that passes the camera to everyone or a closure per entry, which is more machinery than four calls. Explicit indices at the top of each page method are easy to read and easy to renumber.

For the split, the section comments already mark the boundaries, so each becomes a static method: `BonusPage (c)`, `UsersPage (c)`, `ToolsPage (c)`, `MotionPage (c, cam)`, `Runway ()`, `MeshCombine ()` and `HoverBox ()`. The bodies keep their two-tab indentation because a method body sits at the same depth as `Build`'s body did, so the statements inside barely move. The old combined 3D comment, which covered runway, mesh combine and hover texture, is split so each method carries the part that describes it. The bare behaviours at the end (the kept object and the three objects that only carry their behaviour) have no layout at all, so they stay in `Build` itself after the calls rather than moving into a method of their own; four one-line `Add` calls do not justify one.

Order matters more than it looks here. The hierarchy and the sibling order of root objects follow creation order, and the prefabs made with a null parent (the bonus tile, the user strip, the created tile) are created at the same point in the sequence as before. `Build` calls the methods in the order the sections used to run, and the bare behaviours come last as they did, so the sequence of `Add`, `Make`, `Img`, `Pic` and `MakePrefab` calls is unchanged. The camera is created in `Build` and handed to `MotionPage`, which is the only section that uses it, for `TouchParticles` and the two `ThumbEffect` camera fields.

Method names need a little care. `MeshCombine` differs from the `Meshcombine` component only in case, which C# treats as a different identifier, and inside it the call is still `Add<Meshcombine>`. `Runway` as a method name and `runway` as the local inside it do not clash either, and the `Theme` helper's parameter named `runway` is in its own scope. None of the new methods collide with `Theme` or `Song`. All of them are private static, so nothing outside the class gains a new entry point.

The public surface stays as it is: `OtherScene.Build` is still a public static method taking no arguments, so the registration of the "Others" build scene through `SceneManager.AddBuildScene ("Others", OtherScene.Build)` compiles and behaves the same. `NoArgCall` is untouched.

Comments have to stay true. The class comment about pages sitting side by side now says each page is one page width further right than the last, still listing 0, 720, 1440 and 2160 so a reader can see the slots at a glance. The file header gains a sentence saying each page and each group after the canvas is built by its own method. The comment on the create area's line at y -490 and the bottom edge at -640 remains correct because the area still has height 1280.

An edge case worth naming is integer versus float arithmetic. `index * PageWidth` is an int passed where `Make` already accepts ints (it is called with `2 * i - 1` for the mesh parts), and `PageWidth / 2` is exactly 360, so no rounding enters. If someone later sets an odd `PageWidth`, the canvas centre would truncate by half a pixel; that is acceptable for a layout of this kind and not worth a float constant today.

A test for this should build the scene and pin down that the four page objects sit at local x 0, 720, 1440 and 2160 with size 720 by 1280, that the canvas is still at 360, 640 with size 720 by 1280, and that the root objects appear in the same order as before, with the bare behaviours last. It should also check that the create area and its line keep their 720 by 1280 and 720 by 4 sizes, and that the motion page's `ThumbEffect` still holds the scene camera in both fields.

@@ -4,7 +4,8 @@
  * with two themes, a two-part mesh to combine, a hover box, and bare objects for behaviours that
  * need no layout. Item prefabs are built with no parent, turned into prefabs and handed to the
  * component that spawns them. The LevelScene helpers Pic, Spr and TouchParticles are used
- * directly.
+ * directly. Each page, and each group after the canvas, is built by its own method; pages take
+ * their place in the row from their index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,48 @@
 using static LevelScene;
 
 // Build scene 2 "Others": one object (or a small set) for each behaviour that neither the menu nor the
-// level uses. Pages sit side by side (x 0, 720, 1440, 2160) so their taps do not overlap.
+// level uses. Pages sit side by side, each one page width further right than the last (x 0, 720,
+// 1440, 2160), so their taps do not overlap.
 public static class OtherScene
 {
+	// Every page is the size of the canvas, and page n sits n page widths to the right.
+	const int PageWidth = 720;
+	const int PageHeight = 1280;
+
 	public static void Build ()
 	{
 		Camera cam = Add<Camera> ("Main Camera");
 		Add<EventSystem> ("EventSystem");
-		Transform c = Add<Canvas> ("OthersCanvas", null, 360, 640, 720, 1280).transform;
-
-		// Bonus tiles: 20 laid in lanes, stacked from the bottom; the stack scrolls down.
-		Transform bonus = Make ("BonusPage", c, 0, 0, 720, 1280).transform;
+		Transform c = Add<Canvas> ("OthersCanvas", null, PageWidth / 2, PageHeight / 2, PageWidth, PageHeight).transform;
+
+		// The four pages, left to right, then the objects that live outside the canvas. Objects are
+		// created in this order.
+		BonusPage (c);
+		UsersPage (c);
+		ToolsPage (c);
+		MotionPage (c, cam);
+		Runway ();
+		MeshCombine ();
+		HoverBox ();
+
+		// Behaviours with no scene work of their own.
+		Add<DontDestroyOnLoad> ("KeptObject");
+		// These objects only carry their behaviour.
+		Add<Zenritro_InApps_IOSManager> ("IOSInApps");
+		Add<Storemanager> ("Storemanager");
+		Add<SceneNames> ("SceneNames");
+	}
+
+	// A full-size page under the canvas, at the given position in the row, counted from the left.
+	static Transform Page (string name, Transform canvas, int index)
+	{
+		return Make (name, canvas, index * PageWidth, 0, PageWidth, PageHeight).transform;
+	}
+
+	// Bonus tiles: 20 laid in lanes, stacked from the bottom; the stack scrolls down.
+	static void BonusPage (Transform c)
+	{
+		Transform bonus = Page ("BonusPage", c, 0);
 		// The list starts empty, and the stack at y -480 is the parent the tiles are placed under.
 		Createbonustiles bonusTiles = Add<Createbonustiles> ("BonusTiles", bonus);
 		bonusTiles._Alltiles = new List<GameObject> ();
@@ -41,9 +73,12 @@
 		tile.Overlapimage = Pic ("Overlay", bt.transform, 0, 0, 160, 320);
 		EngineHost.MakePrefab (bt.gameObject);
 		bonusTiles.Tiletocrate = bt.gameObject;
-
-		// User strips: ten users with name and picture, each with a toggle.
-		Transform users = Make ("UsersPage", c, 720, 0, 720, 1280).transform;
+	}
+
+	// User strips: ten users with name and picture, each with a toggle.
+	static void UsersPage (Transform c)
+	{
+		Transform users = Page ("UsersPage", c, 1);
 		Maincontroller main = Add<Maincontroller> ("UserStrips", users);
 		// Strips added under this list are stacked downward 150 pixels apart by RowLayout,
 		// starting at y 600.
@@ -61,21 +96,25 @@
 		details.Togglesbtn.onValueChanged.AddListener (toggled.Call);
 		EngineHost.MakePrefab (strip.gameObject);
 		main._Mainstripobj = strip.gameObject;
-
-		// Tile tools and media: tile creator, tile create area, loudness meter, test song, splash movie,
-		// asset bundle, screenshot share.
-		Transform tools = Make ("ToolsPage", c, 1440, 0, 720, 1280).transform;
+	}
+
+	// Tile tools and media: tile creator, tile create area, loudness meter, test song, splash movie,
+	// asset bundle, screenshot share.
+	static void ToolsPage (Transform c)
+	{
+		Transform tools = Page ("ToolsPage", c, 2);
 		Tilecreator creator = Add<Tilecreator> ("TileCreator", tools, 0, -600);
 		// One 100 by 1 prefab serves as both the creator's tile and the create area's blueprint.
 		creator.currentTileToCreate = Pic ("CreatedTile", null, 0, 0, 100, 1).gameObject;
 		EngineHost.MakePrefab (creator.currentTileToCreate);
 		creator.Speed = 100;
-		RenlatiaTileCreateArea createArea = Add<RenlatiaTileCreateArea> ("TileCreateArea", tools, 0, 0, 720, 1280);
+		// The create area covers the whole page.
+		RenlatiaTileCreateArea createArea = Add<RenlatiaTileCreateArea> ("TileCreateArea", tools, 0, 0, PageWidth, PageHeight);
 		createArea.tileContainer = Make ("CreateAreaContainer", createArea.transform);
 		createArea.UiTilesBluePrint = creator.currentTileToCreate;
-		// The create area's line sits at y -490, 150 pixels above the bottom edge at -640. Its
-		// time text hangs under it.
-		createArea.redLineForHitLIne = (RectTransform)Pic ("CreateAreaLine", createArea.transform, 0, -490, 720, 4).transform;
+		// The create area's line runs its full width at y -490, 150 pixels above the bottom edge at
+		// -640. Its time text hangs under it.
+		createArea.redLineForHitLIne = (RectTransform)Pic ("CreateAreaLine", createArea.transform, 0, -490, PageWidth, 4).transform;
 		createArea.redLineText = Txt ("CreateAreaTime", createArea.redLineForHitLIne, "", -300, 20);
 		// Song puts the AudioSource on the meter's own object.
 		Song (Add<Audiosensitivity> ("LoudnessMeter", tools, 0, 400));
@@ -91,9 +130,12 @@
 		Add<loadurl> ("AssetBundleLoader", tools);
 		RenlatiaScreenShotShare shot = Add<RenlatiaScreenShotShare> ("ScreenShotShare", tools);
 		Btn ("DeleteScreenShotBtn", tools, "DELETE SCREENSHOT", 0, -80, 300, 90, shot.deleteScreenShot);
-
-		// Motion and panels.
-		Transform motion = Make ("MotionPage", c, 2160, 0, 720, 1280).transform;
+	}
+
+	// Motion and panels. The touch particles and the thumb effect work with the scene camera.
+	static void MotionPage (Transform c, Camera cam)
+	{
+		Transform motion = Page ("MotionPage", c, 3);
 		Pic ("Rays", motion, 0, 400, 400, 400).gameObject.AddComponent<Rotate> ();
 		Image cd = Pic ("Cd", motion, 0, 400, 200, 200);
 		cd.gameObject.AddComponent<CdRotation> ().cdObject = cd.gameObject;
@@ -118,13 +160,21 @@
 		ContinuePage continuePage = Add<ContinuePage> ("ContinueCountdown", motion, 0, -600, 600, 200);
 		continuePage.black_Bg = Pic ("ContinueBlackBg", continuePage.transform, 0, 0, 600, 200).gameObject;
 		continuePage.continue_Page = Pic ("ContinuePanel", continuePage.transform, 0, 0, 500, 150).gameObject;
-
-		// 3D: the runway whose two themes recycle in front of each other, mesh combine, hover texture.
+	}
+
+	// 3D: the runway whose two themes recycle in front of each other.
+	static void Runway ()
+	{
 		Renlatia3DSet runway = Add<Renlatia3DSet> ("Runway");
 		runway.speed = 300;
 		// The themes sit at z 0 and 100, and each one's End is 100 further along locally. Theme1's
 		// end is therefore at z 100, where Theme2 begins.
 		runway.themes = new[] { Theme ("Theme1", runway.transform, 0), Theme ("Theme2", runway.transform, 100) };
+	}
+
+	// 3D: a two-part mesh to combine, one unit quad per part.
+	static void MeshCombine ()
+	{
 		GameObject combined = Add<Meshcombine> ("MeshCombine").gameObject;
 		for (int i = 0; i < 2; i++) {
 			// 2 * i - 1 places the two parts at x -1 and 1.
@@ -136,6 +186,11 @@
 				triangles = new[] { 0, 2, 1, 2, 3, 1 }
 			};
 		}
+	}
+
+	// 3D: the hover box with its two textures.
+	static void HoverBox ()
+	{
 		// The hover box is not under the canvas; it sits at 360, 640 with a 200 by 200 collider.
 		HoverEffect hover = Add<HoverEffect> ("HoverBox", null, 360, 640);
 		hover.gameObject.AddComponent<MeshRenderer> ();
@@ -143,13 +198,6 @@
 		// Both textures are blank 2 by 2 and named, so they can be told apart.
 		hover.NormalTexxture = new Texture2D (2, 2, TextureFormat.RGB24, false) { name = "NormalTexture" };
 		hover.HoverTexture = new Texture2D (2, 2, TextureFormat.RGB24, false) { name = "HoverTexture" };
-
-		// Behaviours with no scene work of their own.
-		Add<DontDestroyOnLoad> ("KeptObject");
-		// These objects only carry their behaviour.
-		Add<Zenritro_InApps_IOSManager> ("IOSInApps");
-		Add<Storemanager> ("Storemanager");
-		Add<SceneNames> ("SceneNames");
 	}
 
 	static theme Theme (string name, Transform runway, float z)
